Closing a project cancels its background jobs, but that only asks them to stop. The call returns while the work may still be writing files or reading project data, and the closing code cannot tell when it is safe to continue.

Callers need a way to cancel everything still running and then wait until it has really ended. A job that ignores cancellation must not hold up closing forever, so the wait needs a time limit, and the caller should be able to abandon it. When time runs out, the caller should learn which jobs are still going. The existing immediate cancel should keep working as it does now.

CancelAll takes the Jobs snapshot, picks the jobs that are still running and calls Cancel on each. Then it returns. Its summary says it is for a project being closed, and that is the situation where returning at once falls short. Cancel is a request made through a token, and the work behind a job carries on until it looks at that token and returns. Nothing in CancelAll tells the caller when that has happened.

The consequence is easy to follow with one job. Suppose its work checks the token every 200 milliseconds while writing an output file. CancelAll marks it for cancellation and comes back almost immediately, so the closing code may release the project while the job still has most of that interval left to run. A caller could poll the list until nothing is running, but that is clumsy, and it can be slightly wrong as well.

It can be wrong because a job stops counting as running a moment before its runner has finished with it. The finally block disposes the job, trims the history and raises Changed, and by then the outcome has already been recorded. Someone polling on IsRunning can therefore proceed before the job has been disposed. What I want to wait for is the runner reaching the end of its bookkeeping, and only the runner knows when that is.

So I give each job a completion source, kept in a dictionary called _inFlight, and the runner completes it from the finally block. That block is the right spot because it runs on success, cancellation and failure alike. A waiter doesn't care which of these happened, only that the job is over. The source carries no result and is never faulted, so waiting for a job that failed does not throw that job's exception at the code closing the project.

I keep the dictionary separate from _jobs on purpose. The list is what the panel shows, and finished jobs can be cleared from it, possibly between the moment the outcome is recorded and the moment the runner is done. If I derived the set to wait for from the list, a job in that gap could slip through. Registering the source under the same lock that inserts the job closes the gap at the other end, since no job is listed without also being waitable.

The new method is CancelAllAsync, and it leaves CancelAll a synchronous call. Making CancelAll itself wait would block whatever thread calls it, and if that is a UI thread while a subscriber marshals to it synchronously, the two could deadlock. Anyone who calls CancelAll today still gets an immediate return. The loop that does the cancelling moves into a small helper, CancelRunning, so both methods apply the same filter and the same call.

The order inside CancelAllAsync matters. If it called CancelAll and then collected the sources, a job started in between would be waited for without ever having been cancelled, and the caller might sit through its entire run. Collecting first and calling CancelAll afterwards has the opposite flaw, because a newcomer would be cancelled but not waited for. Taking the jobs and their end tasks together under one lock, and cancelling exactly those, avoids both. A job that starts later is left alone, which I state in the documentation. Stopping new work from being started is the caller's business.

Cancellation is cooperative, so some work may never look at its token, and an unbounded wait would then turn a stubborn job into a window that cannot be closed. I make the time limit a required argument so that each caller has to choose one, with Timeout.InfiniteTimeSpan available for those who really mean it. The optional cancellation token covers a user who decides not to wait any longer. It ends only the wait, and the jobs stay cancelled.

I considered returning a bool, but the closing code probably wants to say what is holding it up, and a bool would send it back to the list to guess. Returning the jobs that have not ended answers both questions, because an empty result means everything stopped. With the 200 millisecond job and a five second limit, the result is empty shortly after the next token check. If a second job ignores its token and runs for a minute, the call comes back after about five seconds with just that job in the result.

That result is read from _inFlight under the lock once the wait is over, whether it completed or timed out. MarkEnded removes the entry before completing the source, so a waiter that wakes normally always finds its jobs gone. It also handles the narrow case where the last job ends just after the timeout fires. The answer is then empty, which is accurate, and no stale timeout gets reported as a leftover job.

In the finally block I place MarkEnded after Dispose and Trim but ahead of the Changed notification. Subscribers are outside code, and if one of them throws, anything after the invocation would be skipped and the waiter would be left until its limit. The cost is that a waiter may resume before that last notification has been delivered. The source runs its continuations asynchronously, so the closing code never executes on the job's thread in the middle of that cleanup.

Several edge cases need no special branch. With nothing in flight the wait completes at once and the result is empty. A limit of zero cancels everything and reports what has not ended yet, without waiting. A negative limit other than the infinite one is rejected before anything is cancelled, because a bad argument should not stop people's work as a side effect. One case I can only document: a job that awaits this method from within its own work waits for itself, so it would run until the limit.

CancelAllAsync goes on the class, and I leave IBackgroundJobs as it is. The application constructs BackgroundJobs directly with no arguments, and that keeps working since I add no constructor. If the property it assigns to is typed as the interface, closing code that goes through it will probably need the contract to expose the method too. That still has to be checked, and it is a separate step.

A test should hold a job open with a task it controls, start CancelAllAsync with a generous limit, check that the returned task is still pending, then release the job and expect an empty result. A second test keeps a job deaf to its token and expects exactly that job back after a short limit. I would also pin down that a job failing during the wait does not make the wait throw, that a throwing Changed subscriber does not delay it, and that abandoning the wait raises OperationCanceledException while the jobs remain cancelled.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace NortaRo.Core.Jobs;
@@ -10,6 +11,10 @@
 ///
 /// <para>This is deliberately small. It is a registry of in-flight jobs, not a work queue
 /// with a scheduler.</para>
+///
+/// <para>Cancelling is a request: a job ends only once its work notices the token and returns.
+/// <see cref="CancelAll"/> makes that request; <see cref="CancelAllAsync"/> also waits for the
+/// jobs to end.</para>
 /// </summary>
 public sealed class BackgroundJobs : IBackgroundJobs
 {
@@ -20,6 +25,13 @@
     private readonly List<BackgroundJob> _jobs = [];
 
     /// <summary>
+    /// Every job whose runner is not done with it yet, with the source that completes when it is.
+    /// Kept apart from the list because a job stops counting as running slightly before its
+    /// runner is done, and <see cref="ClearFinished"/> may drop it from the list in between.
+    /// </summary>
+    private readonly Dictionary<BackgroundJob, TaskCompletionSource> _inFlight = new();
+
+    /// <summary>
     /// Raised on whatever thread a job changed state or progressed on. Subscribers marshal —
     /// this object has no notion of a UI and must not acquire one.
     /// </summary>
@@ -62,6 +74,11 @@
             // Newest first, so the panel lists recent jobs at the top and Trim keeps the newest
             // finished ones.
             _jobs.Insert(0, job);
+            // Registered in the same step, so no job is ever listed without being waitable.
+            // Continuations run elsewhere, so a waiter never resumes inside the job's cleanup.
+            _inFlight.Add(
+                job,
+                new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously));
         }
 
         // Raised outside the lock so a handler that reads Jobs or RunningCount cannot deadlock.
@@ -92,10 +109,12 @@
         }
         finally
         {
-            // Disposal, trimming and the final notification run on every outcome, including a
-            // rethrown failure.
+            // Disposal, trimming, releasing waiters and the final notification run on every
+            // outcome, including a rethrown failure.
             job.Dispose();
             Trim();
+            // Ahead of the notification, so a subscriber that throws cannot strand a waiter.
+            MarkEnded(job);
             Changed?.Invoke(this, EventArgs.Empty);
         }
     }
@@ -110,13 +129,60 @@
             return true;
         });
 
-    /// <summary>Cancels everything still running — for a project being closed.</summary>
+    /// <summary>
+    /// Cancels everything still running and returns at once, while the work may still be winding
+    /// down. To release something the jobs use, wait with <see cref="CancelAllAsync"/> instead.
+    /// </summary>
     public void CancelAll()
     {
         // Jobs is a snapshot, so cancelling cannot race the list changing while it is enumerated.
-        foreach (BackgroundJob job in Jobs.Where(static j => j.IsRunning))
-        {
-            job.Cancel();
+        CancelRunning(Jobs);
+    }
+
+    /// <summary>
+    /// Cancels everything still running and waits for it to end — for a project being closed.
+    /// Jobs started after the call are neither cancelled nor waited for. A job must not await
+    /// this from its own work, since it would be waiting for itself.
+    /// </summary>
+    /// <param name="timeout">
+    /// How long to wait for work that is slow to notice its token, or
+    /// <see cref="Timeout.InfiniteTimeSpan"/> for no limit.
+    /// </param>
+    /// <param name="cancellationToken">Abandons the wait; the jobs stay cancelled.</param>
+    /// <returns>The jobs that had not ended in time; empty when all of them have.</returns>
+    public async Task<IReadOnlyList<BackgroundJob>> CancelAllAsync(
+        TimeSpan timeout,
+        CancellationToken cancellationToken = default)
+    {
+        // Checked first, so a bad argument does not cancel anything.
+        if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+        }
+
+        BackgroundJob[] jobs;
+        Task[] ends;
+        lock (_gate)
+        {
+            // Taken together, so exactly the jobs that are cancelled are the ones waited for.
+            jobs = [.. _inFlight.Keys];
+            ends = [.. _inFlight.Values.Select(static ended => ended.Task)];
+        }
+
+        CancelRunning(jobs);
+
+        try
+        {
+            await Task.WhenAll(ends).WaitAsync(timeout, cancellationToken).ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            // Not an error here: the result names the jobs that are still going.
+        }
+
+        lock (_gate)
+        {
+            return [.. jobs.Where(_inFlight.ContainsKey)];
         }
     }
 
@@ -131,6 +197,28 @@
         }
 
         Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>Cancels those of <paramref name="jobs"/> that have not finished by themselves.</summary>
+    private static void CancelRunning(IEnumerable<BackgroundJob> jobs)
+    {
+        foreach (BackgroundJob job in jobs.Where(static j => j.IsRunning))
+        {
+            job.Cancel();
+        }
+    }
+
+    /// <summary>Releases whoever waits for <paramref name="job"/> to end.</summary>
+    private void MarkEnded(BackgroundJob job)
+    {
+        TaskCompletionSource? ended;
+        lock (_gate)
+        {
+            // Removed before completing, so a waiter that wakes no longer finds the job here.
+            _inFlight.Remove(job, out ended);
+        }
+
+        ended?.SetResult();
     }
 
     /// <summary>Caps finished history so a long session does not accrete unboundedly.</summary>
